When an animal's config carries a move_type and type_pattern combination that the controller has no animal class for, such as move_type 1 with type_pattern 4, AddAnimal still goes ahead and hands its species a null animal. Nothing says that the config row is wrong, and later work on that species can trip over the empty entry. An unknown move_type is passed over just as silently.

Such animals should be refused before anything is registered for them, with an error that names the animal number and both values. Every combination supported today must keep working as it does now.

AddAnimal checks that CfgAnimal exists, and after that it trusts what the config says. When a species has no free instance, a move_type of 1 leads to SelectIndividualAnimalType, and whatever comes back goes straight into the species through its AddAnimal. The selection methods can legitimately return null: the individual one knows type_pattern 1, 2 and 3, and the collective one knows only 1. Nothing between the selection and the registration looks at the result, so a bad config value becomes a null member of the species.

I have not confirmed what AnimalSpecies does with a null, but it most likely just stores it. From then on anything that walks the species' instances, whether to update them, enable them or find a disabled one, probably dereferences that null. The failure would then surface far from its cause, and a designer looking at it would have no hint that a single config row is to blame. That is why I want the refusal to happen at the entrance and to name the row.

Take an animal with move_type 1 and type_pattern 4. Today SelectIndividualAnimalType returns null for it, and that null is passed to the species. With the new check, IsSupportedAnimalType returns false, AddAnimal logs the animal number with move_type 1 and type_pattern 4, and it returns before touching m_dtAnimalSpeciesGroup. Compare move_type 1 with type_pattern 2: the check returns true, and the call continues along the same path as before, ending in a MapJumpEvenGroundAnimal or a reused instance.

The obvious alternative is to test for null right before each registration. I decide against it because the creating branches of AddAnimal repeat the same pair of calls, so the test would have to be repeated too. It would also leave an empty species behind wherever the species is registered before its first animal is selected, and a later lookup by index on an empty species may behave worse than no species at all. Selecting the animal first and registering the species afterwards would avoid that, but it changes the order in which a collective animal receives its info and its species becomes known. MapSeparateEventAirAnimal asks the controller for its neighbours, so I do not want to disturb that order without need.

The price of checking up front is that the supported values are now written down twice, once in the check and once in the selection methods. If someone adds a fourth individual pattern and forgets the check, the new animal is refused. That mistake is at least loud, since the error prints both values, and I put a reminder in the comment above each pattern chain so that the two stay in step. I prefer this to instantiating a prefab merely to learn whether a class exists for it.

The combinations are not symmetrical, so the check has to look at both values together. type_pattern 2 is fine with move_type 1 but has no class under move_type 2, and a plain range test on the pattern alone would let that through. A move_type other than 1 or 2 adds no animal today and says nothing about it; it now falls to the final false and is reported like the rest. The comment about other move_type values in the creating branch has to change as well, because such values no longer get that far.

What a caller notices is limited to unsupported config: an error in the log, and no species or group registered by that call. The method still returns normally instead of throwing, which matches how a missing CfgAnimal is treated just above, so one bad row does not stop whoever is adding a whole list of animals.

A test should pin down all four supported pairs, 1 with 1, 2 and 3, and 2 with 1, each still giving an animal. It should also cover 1 with 4, 2 with 2, and 3 with 1, and assert that GetAnimalList returns null for each on a fresh controller. Adding a supported animal to the same group after a refused one is worth a case too, since the refused call must leave no trace that affects it.

@@ -80,6 +80,30 @@
 	
 
 	/// <summary>
+	/// True when move_type and type_pattern together name an animal class that can be created. The
+	/// pairs must match the ones handled by SelectIndividualAnimalType and
+	/// SelectCollectiveAnimalType.
+	/// </summary>
+	private bool IsSupportedAnimalType(AnimalInfo animalInfo)
+	{
+		// 개별 애니멀
+		if (animalInfo.CfgAnimal.move_type == 1)
+		{
+			return animalInfo.CfgAnimal.type_pattern == 1
+				|| animalInfo.CfgAnimal.type_pattern == 2
+				|| animalInfo.CfgAnimal.type_pattern == 3;
+		}
+
+		// 집합 애니멀
+		if (animalInfo.CfgAnimal.move_type == 2)
+		{
+			return animalInfo.CfgAnimal.type_pattern == 1;
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// 개별 애니멀 타입 세팅
 	/// </summary>
 	private MapAnimal SelectIndividualAnimalType(AnimalInfo animalInfo)
@@ -93,7 +117,8 @@
 		}
 
 		// type_pattern 1, 2 and 3 map to the escape, jump and normal ground animals; any other
-		// value leaves the result null.
+		// value leaves the result null. A pattern added here must also be added to
+		// IsSupportedAnimalType, or AddAnimal refuses it.
 		if (animalInfo.CfgAnimal.type_pattern == 1)
 		{
 			// 스테이지이벤트 애니멀 
@@ -130,7 +155,8 @@
 			return null;
 		}
 
-		// Only type_pattern 1 is handled here; any other value returns null.
+		// Only type_pattern 1 is handled here; any other value returns null. A pattern added here
+		// must also be added to IsSupportedAnimalType, or AddAnimal refuses it.
 		if (animalInfo.CfgAnimal.type_pattern == 1)
 		{
 			// 스테이즈 이벤트 유닛
@@ -169,6 +195,16 @@
 			return;
 		}
 
+		// No animal class exists for this config, so it is refused before a group or species is
+		// registered; otherwise the species would be handed a null animal.
+		if (!IsSupportedAnimalType(animalInfo))
+		{
+			HDebug.SLogError("지원하지 않는 애니멀 타입이다. - no : " + animalInfo.no
+				+ ", move_type : " + animalInfo.CfgAnimal.move_type
+				+ ", type_pattern : " + animalInfo.CfgAnimal.type_pattern);
+			return;
+		}
+
 		// 초기화 코드
 		if(m_dtAnimalSpeciesGroup == null)
 		{
@@ -194,9 +230,10 @@
 				if (animal == null)
 				{
 					// move_type 1 selects the individual path and 2 the collective path; any other
-					// value adds nothing and leaves animal null.
+					// value has already been refused above.
 					if (animalInfo.CfgAnimal.move_type == 1)
 					{
+						// The type check above guarantees a matching class for the pattern.
 						animal = SelectIndividualAnimalType(animalInfo);
 						m_dtAnimalSpeciesGroup[animalInfo.group_no][animalInfo.no].AddAnimal(animal);
 					}
